The company payload for the app always brings the employees and the media library together with the company details. A screen that shows only the name and logo, or only the photos, still pays for both extra queries and carries rows it never uses. Let a caller say which of those two parts it wants when asking for the payload. A part that is not requested must cost no query and must arrive as an empty list, never null. Callers that state no preference must keep receiving the full payload exactly as today.

SelectEmpresaApp is an all-or-nothing call today. It takes the company id and two image paths, and once the company fields are copied it goes straight on to the employee query and then the media query. Nothing in the signature or the body lets a caller decline either one. The file's own header describes the method as three chained procedure calls producing one payload, and that is what every request gets, whatever it is going to show.

The two optional parts are also the ones that grow. The company details fill single fields on the DTO, while ListaFuncionarios and ListaMidias receive one item per row returned by SelectFuncionarioApp and SelectEmpresaBiblioteca. A company with many employees or a large library therefore makes the payload heavier even for a screen that shows a logo and a title. I have no measurements for this; the point is simply that the work and the rows are unnecessary when nobody reads them.

There is already a partial way out for media, because SelectEmpresaBiblioteca is public and runs the same procedure with the same two parameters. That covers a caller who wants the media list and nothing else. It does not cover company details alone, or details with only one of the lists, and those are the combinations a caller cannot express now. So the gap belongs in SelectEmpresaApp rather than in another standalone query.

I want the choice to be one argument that names the sections. Two booleans would do the job, but a call ending in true, false tells the reader nothing and is easy to swap by mistake. A separate method for each combination would mean several near copies of the same assembly code. A flags enum, SecoesEmpresaApp, with Nenhuma, Funcionarios, Midias and Todas, reads clearly at the call and lets the two sections be combined or left out freely.

Company details are deliberately not a flag. Every payload needs them, and a result without a name or logo would hardly be a company payload at all. Nenhuma therefore means details only, with the value 0, and Todas is the combination of Funcionarios and Midias, which comes to 3. The summary on the enum says that the details are always loaded, so nobody goes looking for a missing member.

For compatibility I keep the three-argument method and give it a one-line body that passes SecoesEmpresaApp.Todas to a new four-argument overload. The business layer calls it with exactly three arguments, and that call keeps binding to the same signature. An optional parameter on the existing method would also compile from source, but it would alter the signature that already built assemblies look for. The overload avoids that question for very little code.

The lists need some care. The present code creates ListaFuncionarios and ListaMidias itself, each just before filling it, and its comment says that the DTO does not do so. If I only wrapped each block in a condition, a skipped section would leave its list null, and a consumer looping over it would fail. So I create both lists up front, unconditionally, and let the conditions govern only the query and the AddRange. A skipped section then arrives as an empty list.

This does mean that an empty list has two possible meanings: the company has no employees, or the caller did not ask for them. I accept that, because the caller is the one who chose the sections and knows which case applies. Returning null for the skipped case would separate the two, but it would push a new check onto every consumer of the payload, and that is a worse trade.

With the conditions in place, the media step does not need its own copy of the parameter setup. It can call SelectEmpresaBiblioteca, which runs the procedure of the same name with @IdEmpresa and @CaminhoImagemEmpresaBiblioteca, just as the inline version does. The employee step gets a matching private method, SelectFuncionarioApp, holding the setup that sits inline today. I keep it private because the need is a lighter payload, not a new public query, and it can be opened up later if someone wants it.

ListaParametros is shared state on the repository, so the rule that it is rebuilt before each query has to survive the move. SelectFuncionarioApp starts by assigning a new list and then adds the id and the profile image path. Skipping the employee query therefore cannot leave stale parameters for the media query, and running it cannot leak @CaminhoImagemPerfil into the media call. The order also holds: employees are loaded first and media second when both are requested.

Take company 7 with "/perfil/" and "/biblioteca/" as the paths, and suppose it has 3 employees and 12 media rows. Under the present code the only possible call runs both the employee and the media procedures and returns lists of 3 and 12. Under the new code the same three-argument call goes through Todas, both conditions hold, and the lists again have 3 and 12 items. Nothing changes for that caller.

Now the same company with SecoesEmpresaApp.Midias as the fourth argument. Midias is 2, so the test against Funcionarios, which is 1, gives 0 and the employee procedure does not run; ListaFuncionarios has 0 items and ListaMidias has 12. With Nenhuma both tests give 0, neither procedure runs, and both lists are empty. In the first case the profile path is never read, and in the second neither path is, so the summary states that the path of an omitted section is not used.

A value outside the named members, such as 4 cast to the enum, matches neither bit and behaves like Nenhuma. I see no reason to reject it, since it asks for nothing this method knows about. The header comment and the summary on SelectEmpresaBiblioteca both describe how the payload is put together, so they have to be reworded: the chain is now up to three calls, and the media step uses that method directly instead of merely mirroring it.

Tests should pin four combinations against a company that has both employees and media: no fourth argument, Funcionarios, Midias and Nenhuma. Each should check the item counts and that neither list is ever null, and ideally which procedures are executed, though that probably needs a test database or some way to observe ExecuteDataTable. The three-argument result should equal the Todas result. Exposing the choice further up, in the business layer, is a separate step, and until it is taken the app keeps getting the full payload.

@@ -1,8 +1,9 @@
 /*
  * Serves company (Empresa) data in two ways: entity queries through a Context for listing, lookup,
- * toggling and editing, and stored procedures for DTO views. SelectEmpresaApp chains three
- * procedure calls into one app payload of company details, employees and media.
- * SelectEmpresaBiblioteca runs the same media query on its own. Each procedure method rebuilds the
+ * toggling and editing, and stored procedures for DTO views. SelectEmpresaApp chains up to three
+ * procedure calls into one app payload: company details always, employees and media when the
+ * caller asks for them through SecoesEmpresaApp. SelectEmpresaBiblioteca runs the media query on
+ * its own and also serves the media section of that payload. Each procedure method rebuilds the
  * inherited ListaParametros before executing, so each call binds only its own parameters.
  */
 using SydeRo;
@@ -17,6 +18,26 @@
 
 namespace BelreVik.Global
 {
+    /// <summary>
+    /// Optional sections of the app payload built by SelectEmpresaApp. The company details are not
+    /// listed here because they are always loaded.
+    /// </summary>
+    [System.Flags]
+    public enum SecoesEmpresaApp
+    {
+        /// <summary>Company details only.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Fills ListaFuncionarios.</summary>
+        Funcionarios = 1,
+
+        /// <summary>Fills ListaMidias.</summary>
+        Midias = 2,
+
+        /// <summary>Every section, as in the overload that takes no sections.</summary>
+        Todas = Funcionarios | Midias
+    }
+
     public class EmpresaRepositorio : BaseRepositorio<Empresa>
     {
         public List<Empresa> SelectEmpresa(int IdCompanhia, string CampoBusca)
@@ -105,6 +126,16 @@
         //Para o APP
         public EmpresaAppDTO SelectEmpresaApp(int IdEmpresa, string caminhoImagemPerfil, string caminhoImagemEmpresaBiblioteca)
         {
+            return SelectEmpresaApp(IdEmpresa, caminhoImagemPerfil, caminhoImagemEmpresaBiblioteca, SecoesEmpresaApp.Todas);
+        }
+
+        /// <summary>
+        /// Builds the app payload with the company details plus only the sections named in secoes.
+        /// A section left out runs no query and comes back as an empty list, and its image path is
+        /// not used.
+        /// </summary>
+        public EmpresaAppDTO SelectEmpresaApp(int IdEmpresa, string caminhoImagemPerfil, string caminhoImagemEmpresaBiblioteca, SecoesEmpresaApp secoes)
+        {
 
             // Fills a fresh DTO field by field instead of returning the procedure's row, so only
             // Nome, Descricao and Logo come from the company query.
@@ -122,48 +153,49 @@
             retorno.Logo = Empresa.Logo;
 
 
+            // Both lists are created here, not by the DTO, and before the sections are checked, so a
+            // section left out reaches the caller as an empty list instead of null.
+            retorno.ListaFuncionarios = new List<FuncionarioAppDTO>();
+            retorno.ListaMidias = new List<EmpresaBibliotecaDTO>();
+
             //Traz informações dos funcionarios
-            ListaParametros = new List<SqlParameter>();
-
-            // ListaParametros is rebuilt before each of the three queries, so the employee query
-            // sees only the id and the profile image path.
+            if ((secoes & SecoesEmpresaApp.Funcionarios) != 0)
+                retorno.ListaFuncionarios.AddRange(SelectFuncionarioApp(IdEmpresa, caminhoImagemPerfil));
+
+            //Traz informações da mídia
+            if ((secoes & SecoesEmpresaApp.Midias) != 0)
+                retorno.ListaMidias.AddRange(SelectEmpresaBiblioteca(IdEmpresa, caminhoImagemEmpresaBiblioteca));
+
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Loads the media list by itself, for callers that need nothing else. SelectEmpresaApp
+        /// also calls it to fill its media section.
+        /// </summary>
+        public List<EmpresaBibliotecaDTO> SelectEmpresaBiblioteca(int IdEmpresa, string caminhoImagemEmpresaBiblioteca)
+        {
+            ListaParametros = new List<SqlParameter>();
+
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@CaminhoImagemEmpresaBiblioteca", caminhoImagemEmpresaBiblioteca));
+
+            return ExecuteDataTable("SelectEmpresaBiblioteca", ListaParametros).ToList<EmpresaBibliotecaDTO>();
+        }
+
+        /// <summary>
+        /// Loads the employees section of SelectEmpresaApp.
+        /// </summary>
+        private List<FuncionarioAppDTO> SelectFuncionarioApp(int IdEmpresa, string caminhoImagemPerfil)
+        {
+            // Rebuilt here so the employee query sees only the id and the profile image path.
+            ListaParametros = new List<SqlParameter>();
+
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@CaminhoImagemPerfil", caminhoImagemPerfil));
 
-            var Funcionarios = ExecuteDataTable("SelectFuncionarioApp", ListaParametros).ToList<FuncionarioAppDTO>();
-
-            // ListaFuncionarios is created here, not by the DTO, before the rows are added.
-            // ListaMidias below follows the same pattern.
-            retorno.ListaFuncionarios = new List<FuncionarioAppDTO>();
-            retorno.ListaFuncionarios.AddRange(Funcionarios);
-
-            //Traz informações da mídia
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@CaminhoImagemEmpresaBiblioteca", caminhoImagemEmpresaBiblioteca));
-
-            var Midias = ExecuteDataTable("SelectEmpresaBiblioteca", ListaParametros).ToList<EmpresaBibliotecaDTO>();
-
-            retorno.ListaMidias = new List<EmpresaBibliotecaDTO>();
-            retorno.ListaMidias.AddRange(Midias);
-
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Uses the same procedure and parameters as the media step of SelectEmpresaApp, for
-        /// callers that need only the media list.
-        /// </summary>
-        public List<EmpresaBibliotecaDTO> SelectEmpresaBiblioteca(int IdEmpresa, string caminhoImagemEmpresaBiblioteca)
-        {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@CaminhoImagemEmpresaBiblioteca", caminhoImagemEmpresaBiblioteca));
-
-            return ExecuteDataTable("SelectEmpresaBiblioteca", ListaParametros).ToList<EmpresaBibliotecaDTO>();
+            return ExecuteDataTable("SelectFuncionarioApp", ListaParametros).ToList<FuncionarioAppDTO>();
         }
 
     }
